An agent's idle time in a queue, WaitingInQueue, is wrong in two situations. After the queue statistics are reset, the agent's last service is forgotten, so someone who has just finished a call appears to have been idle since login. An agent with neither a login nor a service recorded gets the whole current tick count as idle time. Anything that compares agents by idle time is misled.

A reset should leave idle time unaffected, while the reported counters still start fresh. With nothing recorded, idle time should count from when the agent began being tracked in the queue.

WaitingInQueue reads LastLogInUtc and LastServicedUtc from Stats, takes the later of the two and subtracts it from the current UTC ticks. That rule is right as long as both counters hold what really happened. The trouble is that the getter has no other source, so its answer is only as good as the current snapshot.

ResetStats builds a new snapshot and copies three counters into it: LastLogInUtc, LastLogOutUtc and TotalLoggedInTime. LastServicedUtc is not among them, so it starts fresh together with the call totals. For a report this is what a reset means. For the idle time it is a loss of information, because the login survives and the more recent service does not, and the getter then falls back to the login.

With small tick values the effect is easy to see. Take a login at 1000, a service at 5000, a reset at 6000 and a reading at 9000. Before the reset the getter works from 5000, but after it LastServicedUtc is 0, so the present code returns 9000 minus 1000, which is 8000. The agent has really been idle for 4000 ticks, and that is what the new code returns, because it still knows about the service at 5000.

The second fault needs no reset. When both counters are 0, the test login > serviced is false, and the getter returns now minus 0, which is DateTime.UtcNow.Ticks itself. That is the time since year 1, not a waiting time. An agent whose login was never recorded but who was serviced at 5000 reaches the same state after a reset, since the one useful value has been dropped. At 9000 the present code returns 9000 for that agent, and the new code returns 4000.

The smallest remedy for the first fault would be a fourth SetCounter call that copies LastServicedUtc into the new snapshot. I prefer not to do that. The comment in ResetStats says that only attendance carries over, and a reader of the counters after a reset would then find a service time beside call totals that have started again. Whether some report relies on that counter being clear still has to be checked, but there is no need to take the risk. Idle time is a live property of the agent, so I keep the value it needs in a private field, lastServicedBeforeReset, outside the snapshot.

ResetStats fills that field with the larger of its present value and the outgoing LastServicedUtc. The maximum matters when two resets happen with no service between them. At the second reset the counter is 0, and a plain assignment would overwrite the remembered 5000 with 0 and bring the fault back one reset later. With Math.Max the field only ever moves forward.

The order inside ResetStats matters too. The field is written before Stats is replaced, and the getter reads the counter before it reads the field. If a reader on another thread finds the new snapshot, the service time has already been stored. I add no lock, because the snapshot swap has none today. A service stamped on the old snapshot between the capture and the swap can still be missed, but that window is very short and the present code loses that value in any case.

For an agent with nothing recorded I considered returning 0. That looks tidy, but it would claim that the agent has only just become idle, on every reading, for as long as no event arrives. If a polling strategy prefers the longest idle agent, which is probably the use of this property, such an agent could wait forever behind everyone else. The moment the QAgent was constructed is a better reference. CallsQ creates one of these objects for an agent in a queue, so construction is when tracking starts, and from there the idle time grows at the normal rate.

That construction time, trackedSinceUtc, is a fallback only and does not take part in the maximum. If it did, a login already present in the counters but older than the object would be hidden by the later construction time, and idle times that are correct today would shrink. When either a login or a service is known, the result is therefore the same rule as before: the later of the two, with a tie giving the same value either way. An object tracked since 2000 with no events, read at 9000, gives 7000 instead of 9000.

I put the choice of reference moment into a private property, IdleSince, so that WaitingInQueue is left with one subtraction. It stores the reference first and reads the clock afterwards, which matches the present order of counters first and now second. If the clock were read first, a service stamped in between could make the difference slightly negative. The try block and its catch stay, since removing them has nothing to do with this fault.

A caller can notice two things. Idle time no longer jumps up at a reset, and agents without any recorded event now report a modest figure that can rank below a colleague who has really waited longer. The counters themselves hold the same values after a reset as they do now. The comments on the class and in ResetStats need a few more words, because a reader would otherwise conclude that the last service is gone completely.

Tests should pin down the login, service and reset sequence, checking that the idle time continues from the service while LastServicedUtc reads 0 in the new snapshot. A second reset straight afterwards should change nothing, and a later login or service should take over as the reference. A newly built agent with empty counters should report a small value that is not negative, and that should still hold after a reset. The clock is read directly, so these checks need tolerances, or counters set a known distance in the past.

@@ -3,7 +3,9 @@
  * serviced and rejected calls are passed to the shared Agent. Once the OnDeleted callback clears
  * that reference, these calls do nothing, while their logging still happens. Login and logout
  * events update the attendance counters and are written to the database, and ResetStats replaces
- * all counters except attendance.
+ * all counters except attendance. The idle time in the queue is not a statistic of the period, so
+ * it does not depend on resets: the last service before a reset is remembered outside the
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         private readonly ILoggerFactory loggerFactory;
         private readonly SOLLAVEX.Configuration.IPhoneSystem phoneSystem;
         private readonly IDbWriter dbWriter;
+
+        /// <summary>
+        /// UTC ticks at which this agent began to be tracked in this queue. The idle time counts
+        /// from here while neither a login nor a service is known.
+        /// </summary>
+        private readonly long trackedSinceUtc;
+
+        /// <summary>
+        /// The latest LastServicedUtc that ResetStats has cleared from the counters, or 0 if there
+        /// was none. Used only for the idle time, never reported as a counter.
+        /// </summary>
+        private long lastServicedBeforeReset;
 
         // primary key
         internal int AgentId { get; private set; }
@@ -69,6 +83,7 @@
             this.ANumber = agent.Number;
             this.Name = ANumber + "@" + QNumber;
             this.SkillGroup = omAgent.SkillGroup;
+            this.trackedSinceUtc = DateTime.UtcNow.Ticks;
             // Counters are keyed by a name built from the queue and agent numbers; for example,
             // queue 800 and agent 101 give T0.Q800.A101.
             this.Stats = new EnumBasedSnapshot<ACounters>(loggerFactory.CreateLogger<EnumBasedSnapshot<ACounters>>(), phoneSystem, $"T0.Q{QNumber}.A{ANumber}");
@@ -82,12 +97,16 @@
         internal void ResetStats()
         {
             // Uses the same key as the constructor; only the three attendance counters carry over,
-            // and every other counter starts fresh.
+            // and every other counter starts fresh. That includes LastServicedUtc, whose old value
+            // is remembered in a field because the idle time still needs it.
             var new_stats = new EnumBasedSnapshot<ACounters>(loggerFactory.CreateLogger<EnumBasedSnapshot<ACounters>>(), phoneSystem, $"T0.Q{QNumber}.A{ANumber}");
             // Preserve attendance data
             new_stats.SetCounter(ACounters.LastLogInUtc, Stats.GetCounter(ACounters.LastLogInUtc));
             new_stats.SetCounter(ACounters.LastLogOutUtc, Stats.GetCounter(ACounters.LastLogOutUtc));
             new_stats.SetCounter(ACounters.TotalLoggedInTime, Stats.GetCounter(ACounters.TotalLoggedInTime));
+            // Stored before the swap, so that whoever sees the new counters also sees this value.
+            // The maximum keeps it across several resets without a service in between.
+            this.lastServicedBeforeReset = Math.Max(this.lastServicedBeforeReset, Stats.GetCounter(ACounters.LastServicedUtc));
             this.Stats = new_stats;
         }
 
@@ -121,9 +140,26 @@
         }
 
         /// <summary>
-        /// Ticks since the later of the last login and the last service, i.e. idle time in the
-        /// queue; for example, a login at tick 1000 and a service at 5000 give 4000 when now is
-        /// 9000.
+        /// UTC ticks from which the agent counts as idle: the later of the last login and the last
+        /// service, including a service that a reset has cleared from the counters. If none of
+        /// them is known, it is the moment this agent began to be tracked in the queue.
+        /// </summary>
+        private long IdleSince
+        {
+            get
+            {
+                var login = Stats.GetCounter(ACounters.LastLogInUtc);
+                // The counter is read before the field, the reverse of the order in ResetStats.
+                var serviced = Math.Max(Stats.GetCounter(ACounters.LastServicedUtc), this.lastServicedBeforeReset);
+                var latest = Math.Max(login, serviced);
+                return latest > 0 ? latest : this.trackedSinceUtc;
+            }
+        }
+
+        /// <summary>
+        /// Ticks since IdleSince, i.e. idle time in the queue; for example, a login at tick 1000
+        /// and a service at 5000 give 4000 when now is 9000, even if the statistics were reset at
+        /// 6000.
         /// </summary>
         internal long WaitingInQueue
         {
@@ -131,13 +167,9 @@
             {
                 try
                 {
-                    var login = Stats.GetCounter(ACounters.LastLogInUtc);
-                    var serviced = Stats.GetCounter(ACounters.LastServicedUtc);
-                    var now = DateTime.UtcNow.Ticks;
-                    if (login > serviced)
-                        return now - login;
-                    else
-                        return now - serviced;
+                    // Taken before the clock is read, so a service in between gives no negative time.
+                    var since = IdleSince;
+                    return DateTime.UtcNow.Ticks - since;
 
                 }
                 catch (Exception)
